The code that turns team rows and participant rows into response entries is written out twice each: once for the schedule report start-up screen and once for the dropdown fetches. The copies already differ in query style although they read the same columns into the same properties. A renamed column or an extra property has to be found and changed in both places, and missing one makes the screens disagree. Keep a single definition of each mapping and use it everywhere it applies. Responses, result-set positions and failure behaviour must stay exactly as they are.

The schedule report start-up method fills ListPlayerTeamDetails from table 5 and ListParticipantsDetails from table 6. The two dropdown fetches fill the same two properties from table 0 of their own result sets. The team mapping reads TEAMCODE and TEAMNAME into Teamcode and Teamname in both places. The participant mapping reads PARTICIPANTCODE, PARTICIPANTNAME and STAFFTYPE into Participantcode, Participantname and Participanttype in both places. So the file holds two rules about columns, each written twice.

What hides the duplication is style. The start-up method uses AsEnumerable().Select with a lambda, while the dropdown methods use a query expression over the table's Rows. At a glance they look like different logic, but both walk every row in order, call ToString on each cell and finish with ToList. The column names are a contract with the stored procedures, so this is a poor thing to keep in two copies: a changed name that is updated in only one of them breaks one screen and leaves the other working.

I want one private static method per row shape, each taking a DataTable and returning the finished list: ReadPlayerTeams and ReadParticipants. The caller still writes Tables[5], Tables[6] or Tables[0] itself. I considered passing the DataSet and an index instead, but the position of a result set belongs to the procedure being called, and it reads best next to that call. A generic mapper taking a delegate would not help either, because each caller would still have to spell out the columns, and those are exactly what is duplicated.

Take a team row with TEAMCODE "T01" and TEAMNAME "Seniors". Under the present lines both the start-up method and the dropdown fetch produce an entry with Teamcode "T01" and Teamname "Seniors"; ReadPlayerTeams produces the same entry for both. If TEAMNAME is DBNull, ToString gives an empty string today, and it still does, because the cell access is unchanged. A participant row of "P7", "Lee" and "COACH" likewise becomes Participantcode "P7", Participantname "Lee" and Participanttype "COACH" on either path, before and after.

Failure behaviour needs the most care. The table index is evaluated at the call site, so a missing table still throws there, before the helper runs. A missing column throws while the rows are being read, and ToList sits inside the helper, so that happens before the method returns and not later during serialisation. In both dropdown methods result becomes true on the statement after the mapping, so an exception still leaves it unset. In the start-up method result is set between the two mappings, and I keep that order, since the comment there describes it. A table with no rows gives an empty list, not null, in every case, as now.

The comment explaining that STAFFTYPE is stored as Participanttype currently sits beside only one of the two participant mappings, although it is true of both. It belongs with the shared mapping, so it moves into the description of ReadParticipants. The other comments near these places, about the dropdown reading only table 0 and about when result is set, stay accurate and stay put.

Nothing outside the class should notice. The host builds its WebServiceHost from typeof(AlriLix), and private static methods do not become service operations. Other code refers to the class through nested types and a Service property, and neither is touched. The class is partial, so the one thing to check is that no other part already declares a method with one of the two names and the same DataTable parameter; the compiler would report that immediately. No new using directive is needed, because List, DataTable and AsEnumerable all come from namespaces this code already relies on.

A test should pin the two mappings through the responses: feed the start-up path and each dropdown path a row with distinct values per column, and check that each value lands in its own property, since swapping code and name is the likeliest slip. It should also cover a DBNull cell giving an empty string, an empty table giving an empty list, and several rows keeping their order. For the dropdown methods, a result set lacking STAFFTYPE or TEAMNAME should leave result not set to true.

@@ -86,23 +86,40 @@
                     // day/month/four-digit-year with slashes, and any other shape throws
                     // FormatException. An empty table throws because Rows[0] does not exist.
                     RetEventTemplate.currentdate = DateTime.ParseExact(Ds_EventTemplateDetails.Tables[4].Rows[0]["CURRENTDATE"].ToString(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                    RetEventTemplate.ListPlayerTeamDetails = Ds_EventTemplateDetails.Tables[5].AsEnumerable().Select(_DataRow => new PlayerTeamDetails
-                    {
-                        Teamcode = _DataRow["TEAMCODE"].ToString(),
-                        Teamname = _DataRow["TEAMNAME"].ToString()
-                    }).ToList();
+                    RetEventTemplate.ListPlayerTeamDetails = ReadPlayerTeams(Ds_EventTemplateDetails.Tables[5]);
                     // The flag is set before table 6 is read, but if that table is missing the
                     // exception escapes, so no response with this flag is written.
                     RetEventTemplate.result = true;
-                    RetEventTemplate.ListParticipantsDetails = Ds_EventTemplateDetails.Tables[6].AsEnumerable().Select(_DataRow => new ParticipantsDetails
-                    {
-                        Participantcode = _DataRow["PARTICIPANTCODE"].ToString(),
-                        Participantname = _DataRow["PARTICIPANTNAME"].ToString(),
-                        Participanttype = _DataRow["STAFFTYPE"].ToString()
-                    }).ToList();
+                    RetEventTemplate.ListParticipantsDetails = ReadParticipants(Ds_EventTemplateDetails.Tables[6]);
                 }
             }
             return CommonUtils.WriteJson(RetEventTemplate);
+        }
+
+        /// <summary>
+        /// Maps each team row of a result set to a team code and name pair, in row order.
+        /// </summary>
+        private static List<PlayerTeamDetails> ReadPlayerTeams(DataTable Teams)
+        {
+            return Teams.AsEnumerable().Select(_DataRow => new PlayerTeamDetails
+            {
+                Teamcode = _DataRow["TEAMCODE"].ToString(),
+                Teamname = _DataRow["TEAMNAME"].ToString()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Maps each participant row of a result set, in row order. STAFFTYPE is stored as
+        /// Participanttype, so staff and players can share one list.
+        /// </summary>
+        private static List<ParticipantsDetails> ReadParticipants(DataTable Participants)
+        {
+            return Participants.AsEnumerable().Select(_DataRow => new ParticipantsDetails
+            {
+                Participantcode = _DataRow["PARTICIPANTCODE"].ToString(),
+                Participantname = _DataRow["PARTICIPANTNAME"].ToString(),
+                Participanttype = _DataRow["STAFFTYPE"].ToString()
+            }).ToList();
         }
 
         /// <summary>
@@ -449,12 +466,7 @@
                     {
                         // Only table 0 is read, and each team code and name pair feeds the
                         // participant dropdown.
-                        ResFetcheventparticipant.ListPlayerTeamDetails = (from DataRow _DataRow in Ds_Fetcheventtemplateparticipant.Tables[0].Rows
-                                                                          select new PlayerTeamDetails()
-                                                                          {
-                                                                              Teamcode = _DataRow["TEAMCODE"].ToString(),
-                                                                              Teamname = _DataRow["TEAMNAME"].ToString(),
-                                                                          }).ToList();
+                        ResFetcheventparticipant.ListPlayerTeamDetails = ReadPlayerTeams(Ds_Fetcheventtemplateparticipant.Tables[0]);
                         ResFetcheventparticipant.result = true;
 
                     }
@@ -495,15 +507,7 @@
 
                     if (Ds_Fetcheventtemplateplayerdetail != null)
                     {
-                        // STAFFTYPE is stored as Participanttype, so staff and players can share
-                        // one list.
-                        ResFetcheventplayerdetail.ListParticipantsDetails = (from DataRow _DataRow in Ds_Fetcheventtemplateplayerdetail.Tables[0].Rows
-                                                                             select new ParticipantsDetails()
-                                                                             {
-                                                                                 Participantcode = _DataRow["PARTICIPANTCODE"].ToString(),
-                                                                                 Participantname = _DataRow["PARTICIPANTNAME"].ToString(),
-                                                                                 Participanttype = _DataRow["STAFFTYPE"].ToString()
-                                                                             }).ToList();
+                        ResFetcheventplayerdetail.ListParticipantsDetails = ReadParticipants(Ds_Fetcheventtemplateplayerdetail.Tables[0]);
                         // result is set to true only after the mapping finishes, so a caught
                         // failure leaves it unset by this method.
                         ResFetcheventplayerdetail.result = true;
